The histogram scales every column against the single highest count, so an image with a large area of pure black or pure white (clipped shadows, a border, a plain background) flattens the whole tonal range to a sliver. The midtones should stay readable while clipped ends still show.

Today `CreateHistogram` takes `highest` as the maximum of every count in the shown channels, ends included. Each column is then `counts[x] * Height / highest` pixels tall. Take a photo with 100000 pure-black pixels, where the busiest midtone has 2000. With `Height` at 74 that midtone column is 2000 * 74 / 100000 = 1 pixel tall, and everything else is a flat line. The cause is that one or two extreme values, which usually mean clipping or framing rather than picture content, set the scale for all 256 columns.

I want the scale taken only from the tones strictly between pure black and pure white, indices 1 to 254. The two end columns are still drawn. When they exceed that scale they reach the top of the bitmap, so clipping stays obvious. A logarithmic scale would also lift small counts, but it distorts every column and changes how the whole graph reads. Excluding the ends is the smaller, more familiar behaviour. `Skip(1).Take(Width - 2)` over each channel's counts does this with the LINQ the file already uses, and the existing `Math.Max(1, …)` guard is kept.

Once the ends can exceed `highest`, the computed top row can go negative, which would index before the start of `pixels`. So the loop start must be clamped to 0. In the example the black column's top becomes 74 - 3700, which clamps to 0, a full-height column. The 2000 midtone now reaches 2000 * 74 / 2000 = 74 rows, full height. An image whose only counts are at the ends yields 0 for the middle maximum and falls back to 1. The ends then draw full height and the middle draws nothing, with no division by zero. Images without dominant ends scale the same as before, because their maximum already lies inside the range. The doc comment describing the scale must be updated to match.

A test should pin three things. A spike at index 0 no longer shrinks a midtone peak. That spike renders as a full-height column without an exception. An all-zero histogram still produces an empty image.

@@ -46,8 +46,10 @@
             }
 
             /// <summary>
-            /// Each value's column is as high as its count against the highest count shown; the
-            /// mixed histogram lays the three colour channels over each other, luma and gray are the
+            /// Each value's column is as high as its count against the highest count shown among the
+            /// tones between pure black and pure white, so a clipped or framed image does not flatten
+            /// the rest; the two end columns reach the top when they exceed that count. The mixed
+            /// histogram lays the three colour channels over each other, luma and gray are the
             /// luminance.
             /// </summary>
             public IImageControl CreateHistogram(HistogramEnum type)
@@ -61,13 +63,14 @@
                     _ => new[] { (_histogram.Luminance, Colors.Silver) }
                 };
 
-                int highest = Math.Max(1, channels.Max(channel => channel.Item1.Max()));
+                int highest = Math.Max(1, channels.Max(channel => channel.Item1.Skip(1).Take(Width - 2).Max()));
                 var pixels = new byte[Width * Height * 4];
                 foreach (var (counts, color) in channels)
                 {
                     for (int x = 0; x < Width; x++)
                     {
-                        for (int y = Height - (int)((long)counts[x] * Height / highest); y < Height; y++)
+                        int top = (int)Math.Max(0, Height - (long)counts[x] * Height / highest);
+                        for (int y = top; y < Height; y++)
                         {
                             int i = (y * Width + x) * 4;
                             pixels[i] = Math.Max(pixels[i], color.B);
